When the web service returns a list of lessons, slides or NE resources and just one entry cannot be mapped onto its model, the whole call fails and the caller gets none of the good entries. An app that would rather show nine lessons out of ten has no way to ask for that. Please add an opt-in setting on the service that leaves out unreadable entries and returns the rest in order, for all four fetch methods. If nothing readable remains, the result should be null, as for an empty response. Without opting in, behaviour must stay as it is.

Each of the four fetch methods turns the response list into a typed array with a single statement: serialize the entire list to JSON, deserialize that text as a list of the model, and call ToArray. Because the list is read as one document, the mapping is all or nothing. If one entry holds a value that the model cannot accept, Json.NET throws partway through and the entries already read are discarded with it.

That strictness is a reasonable default, since a mapping failure can mean the server and the app disagree about the format. For content screens it is harsh, though: a single bad slide hides every other slide. The service is the right place for the choice, because once the exception has left the mapping statement the caller has no typed entries to fall back on and would have to repeat the request and the mapping itself.

I want the choice to be a boolean property on the service, SkipUnreadableEntries, false unless set. Another parameter on each method looks natural next to the two ignore flags, but the class implements IWICService, and a method with an extra parameter, even an optional one, no longer satisfies the interface member. A property leaves all four signatures alone. The cost is that code holding only the interface cannot reach it, so whoever creates or resolves the concrete service has to set it. Where the app does that still has to be checked.

The mapping itself moves into one private generic helper, MapEntries, which all four methods call. With the property off it runs the same serialize and deserialize expression as today over the whole list, so results and exceptions match. With it on, it round-trips every entry separately and catches JsonException around that one entry. I considered Json.NET's own error callback on the serializer settings, but marking an error as handled there can keep the object with the offending member left at its default. That would return a half-filled lesson as if it were sound, which is worse than leaving it out.

Take three entries for a model with an integer member, carrying 1, "abc" and 3. Under the present statement the second value cannot be converted, a JSON exception is thrown and no array comes back. With the property off the outcome is identical. With it on, the helper adds the first entry, drops the second, adds the third, and returns an array of length two holding 1 and 3 in that order. If all three were "abc", the present statement throws, while the tolerant path ends with nothing collected and returns null.

That null is deliberate. The guard before each mapping already leaves the result null when the response list is null or has length zero, so callers have to handle null and do not expect an empty array. Returning an empty one only when everything was skipped would introduce a second way of saying "nothing here". A list entry that is itself null is a different matter: it serializes to the JSON literal null and deserializes to a null model without an error, so it stays in the array on both paths.

I catch only JsonException, the base of Json.NET's reader and serialization exceptions. Anything else thrown during mapping is not a sign of an unreadable entry and should still surface. The helper takes the entries as Array, which should suit the response list given that the methods test its Length; its declared type is probably an object array, and that is worth confirming when building. Skipped entries are not reported anywhere, so the property's documentation has to say plainly that they are left out.

Tests should pin down both modes through at least one lesson method and one of the others. With the default, a list containing one bad entry must still throw the JSON exception. With the property set, the good entries must come back complete and in order, a list of only bad entries must give null, and a fully readable list must give the same array as with the property off.

@@ -23,6 +23,44 @@
     public class RALRIVELService : SoldaRex.Services.Service, IWICService
     {
         /// <summary>
+        /// When true, a response entry that cannot be mapped onto its model is left out and the
+        /// remaining entries are still returned. When false, which is the default, one such entry
+        /// makes the whole call fail with the JSON exception.
+        /// </summary>
+        public bool SkipUnreadableEntries { get; set; }
+
+        /// <summary>
+        /// Maps the untyped response entries onto TModel through a JSON round trip. Gives null
+        /// when SkipUnreadableEntries is set and no entry could be mapped, the same result as for
+        /// an empty response list.
+        /// </summary>
+        private TModel[] MapEntries<TModel>(Array entries)
+        {
+            if (!SkipUnreadableEntries)
+            {
+                return JsonConvert.DeserializeObject<List<TModel>>(JsonConvert.SerializeObject(entries)).ToArray();
+            }
+
+            List<TModel> mappedEntries = new List<TModel>();
+
+            foreach (object entry in entries)
+            {
+                try
+                {
+                    // Each entry makes the round trip on its own, so a failure costs only that
+                    // entry.
+                    mappedEntries.Add(JsonConvert.DeserializeObject<TModel>(JsonConvert.SerializeObject(entry)));
+                }
+                catch (JsonException)
+                {
+                    // The entry does not fit the model and is left out.
+                }
+            }
+
+            return mappedEntries.Count != 0 ? mappedEntries.ToArray() : null;
+        }
+
+        /// <summary>
         /// The methodName parameter has no effect, because the call below assigns "GetAllLessons"
         /// to it before using it.
         /// </summary>
@@ -52,7 +90,7 @@
                     // The entries arrive as loosely typed data. Serializing them to JSON and
                     // deserializing that JSON maps them onto LessonModel through its JSON
                     // attributes.
-                    LessonsList = JsonConvert.DeserializeObject<List<LessonModel>>(JsonConvert.SerializeObject(responseServiceResponse.ServiceResponseList)).ToArray();
+                    LessonsList = MapEntries<LessonModel>(responseServiceResponse.ServiceResponseList);
                 }
 
                 return LessonsList;
@@ -98,7 +136,7 @@
 
                 if (responseServiceResponse.ServiceResponseList != null && responseServiceResponse.ServiceResponseList.Length != 0)
                 {
-                    LessonsList = JsonConvert.DeserializeObject<List<LessonModel>>(JsonConvert.SerializeObject(responseServiceResponse.ServiceResponseList)).ToArray();
+                    LessonsList = MapEntries<LessonModel>(responseServiceResponse.ServiceResponseList);
                 }
 
                 return LessonsList;
@@ -138,7 +176,7 @@
 
                 if (responseServiceResponse.ServiceResponseList != null && responseServiceResponse.ServiceResponseList.Length != 0)
                 {
-                    SlidesList = JsonConvert.DeserializeObject<List<SlideModel>>(JsonConvert.SerializeObject(responseServiceResponse.ServiceResponseList)).ToArray();
+                    SlidesList = MapEntries<SlideModel>(responseServiceResponse.ServiceResponseList);
                 }
 
                 return SlidesList;
@@ -181,7 +219,7 @@
                 {
                     // Same JSON round trip as the other methods, here producing NEResourceModel
                     // entries.
-                    NEResourceList = JsonConvert.DeserializeObject<List<NEResourceModel>>(JsonConvert.SerializeObject(responseServiceResponse.ServiceResponseList)).ToArray();
+                    NEResourceList = MapEntries<NEResourceModel>(responseServiceResponse.ServiceResponseList);
                 }
 
                 return NEResourceList;
